Some data source calls throw something away: closing the device connection, cancelling a session's requests, expiring the cache, and expiring named cached parameters. They return nothing, or only a bare true or false. Nothing in their contract offers a record of which session or parameters were involved, how long the call took, or whether it hung or threw.

Callers should be able to ask for these four calls with a diagnostic trace of start, arguments, outcome and duration, for any data source. Existing calls and implementations must keep working unchanged, and failures must still reach the caller.

I start from what the contract gives back. Disconnect is void, and CancelRequests takes a sessionID and an ignoreWriteRequests flag and is void too. ExpireCache returns a bool, as does ExpireCacheParameters, which takes a list of names. The documentation of both bools has an empty returns element, so even the meaning of false is not stated. None of the four carries a status or a reason.

That matters because these are the calls that make other things disappear. After a session's requests are cancelled, a read that never completes looks the same as a device that never answered. After a cache expiry, a value that has to be fetched again looks like a slow device. To tell these apart, someone needs to know that the call happened, with which arguments and when it finished. Today every caller has to write that down for itself, and the contract gives it no help.

The obvious move is to put new members on IDataSource, but that is the one thing I want to avoid. The abstract class DataSource implements the interface, and a new member without a body would stop it compiling. A member with a default body needs a recent language version and runtime support, and I would have to check the project's target before relying on either. Changing the return type of an existing member is worse, since it breaks implementers and callers together.

So I put the tracing beside the interface, as extension methods on IDataSource. They work for every implementation, need nothing from it, and use only members the interface already has. Each has its own name ending in Traced, so no existing call can silently bind to a different method. ServerDevice, for instance, calls CancelRequests with a session ID and the flag, and it keeps getting exactly that call. The price is that tracing is opt-in: a call site leaves a record only once it moves to the traced form. I accept that, because switching call sites is a separate decision for each caller.

For the output I use System.Diagnostics.Trace. The wider program has an ILogger type that at least one command takes in its constructor, but I would have to confirm its members and where it lives, and every traced call would then need a logger passed in. Trace is in the standard library and is routed by listeners that the host configures. If a build leaves the TRACE symbol undefined, the trace statements vanish while the underlying call still runs, which is the right way round.

Each traced call writes one line before it begins and one after it ends. A single line at the end would be shorter, but closing a device connection can plausibly block, and a call that never returns would then leave nothing at all. With the first line in place, a start without a matching end points straight at the call that is stuck. The ending line carries elapsed milliseconds from a Stopwatch, so a slow disconnect also shows up as such.

Take CancelRequests("S1") on an implementation named PumpSource, leaving the flag at its default. Under the present contract the call returns and there is nothing to look at. Through CancelRequestsTraced("S1") the trace first gets "PumpSource.CancelRequests(sessionID: S1, ignoreWriteRequests: True) started". When it returns after, say, 3 ms, the second line has the same prefix followed by "returned no result after 3 ms". The default of true is repeated on the traced form, so moving a call over does not change which requests it asks to cancel.

Now take ExpireCacheParameters with a list of "A" and "B" where the implementation answers false. Today the caller receives false and no more. The traced form also returns false, and its closing line contains "ExpireCacheParameters(2 names: A, B)" and "returned False". I write this at information level and not as a warning, because the contract does not say whether false means a failure or simply nothing to expire. Raising the level would be a guess.

If the call throws, the helper writes an error line with the exception type, its message and the elapsed time, then rethrows with a bare throw so the stack trace survives. The success line sits outside the try block. Otherwise a misbehaving trace listener could be reported as a failure of the data source, which would send the reader in the wrong direction.

A null parameter list needs care. The helper builds its description before the call, so that an implementation which alters the list cannot distort the record. Joining a null list there would throw before the data source was even asked, so I describe it as "null" and pass it on, leaving the implementation to decide. A null data source still ends in a NullReferenceException, as it does for a direct call. The session ID goes to the trace as it is, because matching a cancellation to its session is the point; hosts should choose their listeners with that in mind.

I leave the cancellation of a single request out. Its argument is an IAsyncResult, which offers no dependable identifier to print, so the line would say little beyond the fact that something was cancelled. The four calls I cover each get a short remark pointing to the traced form, because an extension method sitting next to an interface is easy to miss for someone who reads only the member's documentation.

Tests can use a small fake data source and a listener that collects lines. They should pin down that each traced form calls the underlying member exactly once with the same arguments, and that both true and false come back unchanged. They should also check that there is a start line and an end line, that a thrown exception arrives as the same instance after an error line, and that a null list reaches the fake. Durations should be checked for presence only, never for a value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SOLRELIO.Common;
 using SOLRELIO.Data;
 using SOLRELIO.Delegates;
@@ -11,6 +12,10 @@
         /// <summary>
         /// This method is used to close the current device connection.
         /// </summary>
+        /// <remarks>
+        /// Nothing is reported back to the caller. Use <see cref="DataSourceTraceExtensions.DisconnectTraced"/>
+        /// to leave a diagnostic trace of the call.
+        /// </remarks>
         void Disconnect();
         
         /// <summary>
@@ -106,6 +111,10 @@
         /// <summary>
         /// This interface method is used to abort the current read/write operation.
         /// </summary>
+        /// <remarks>
+        /// Nothing is reported back to the caller. Use <see cref="DataSourceTraceExtensions.CancelRequestsTraced"/>
+        /// to leave a diagnostic trace of the call.
+        /// </remarks>
         /// <param name="sessionID"></param>
         /// <param name="ignoreWriteRequests"></param>
         void CancelRequests(string sessionID, bool ignoreWriteRequests = true);
@@ -133,12 +142,18 @@
         /// <summary>
         /// This interface method is used to expire the cache.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DataSourceTraceExtensions.ExpireCacheTraced"/> to leave a diagnostic trace of the call.
+        /// </remarks>
         /// <returns></returns>
         bool ExpireCache();
 
         /// <summary>
         /// This interface method is used to expire the cached items
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DataSourceTraceExtensions.ExpireCacheParametersTraced"/> to leave a diagnostic trace of the call.
+        /// </remarks>
         /// <param name="parameters"></param>
         /// <returns></returns>
         bool ExpireCacheParameters(List<string> parameters);    
@@ -166,4 +181,60 @@
         void SetCachedParameterData(string parameterName, object value);
         Dictionary<string, List<string>> GroupVariablesByCommand(SOLRELIO.Data.ItemCollection itemCollection, CommandType cmdType);
     }
+
+    /// <summary>
+    /// Traced forms of the IDataSource calls that drop the connection, pending requests or cached
+    /// values. Each one writes a line to the diagnostic trace before the call and another one after
+    /// it has returned or thrown. Results and exceptions are passed on unchanged.
+    /// </summary>
+    public static class DataSourceTraceExtensions
+    {
+        private const string NoResult = "no result";
+
+        public static void DisconnectTraced(this IDataSource dataSource)
+        {
+            Run(dataSource, "Disconnect()", () => { dataSource.Disconnect(); return NoResult; });
+        }
+
+        public static void CancelRequestsTraced(this IDataSource dataSource, string sessionID, bool ignoreWriteRequests = true)
+        {
+            string call = string.Format("CancelRequests(sessionID: {0}, ignoreWriteRequests: {1})", sessionID, ignoreWriteRequests);
+            Run(dataSource, call, () => { dataSource.CancelRequests(sessionID, ignoreWriteRequests); return NoResult; });
+        }
+
+        public static bool ExpireCacheTraced(this IDataSource dataSource)
+        {
+            return Run(dataSource, "ExpireCache()", () => dataSource.ExpireCache());
+        }
+
+        public static bool ExpireCacheParametersTraced(this IDataSource dataSource, List<string> parameters)
+        {
+            // Described before the call, so that the trace shows the list as it was passed in.
+            string names = parameters == null
+                ? "null"
+                : string.Format("{0} names: {1}", parameters.Count, string.Join(", ", parameters.ToArray()));
+            return Run(dataSource, "ExpireCacheParameters(" + names + ")", () => dataSource.ExpireCacheParameters(parameters));
+        }
+
+        private static TResult Run<TResult>(IDataSource dataSource, string call, Func<TResult> action)
+        {
+            string source = dataSource.GetType().Name;
+            Trace.TraceInformation("{0}.{1} started", source, call);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            TResult result;
+            try
+            {
+                result = action();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}.{1} failed after {2} ms: {3}: {4}", source, call, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}.{1} returned {2} after {3} ms", source, call, result, watch.ElapsedMilliseconds);
+            return result;
+        }
+    }
 }
